TryDecrypt does not always return exactly the string that Encrypt was given. If a plain text begins with U+FEFF, that character comes back missing, and the call still reports success. TryDecrypt also accepts Base-64 input whose byte length Encrypt could never produce, such as fewer than 8 bytes or only an IV with nothing after it. The result then depends on how the DES decryptor handles such input.

Encrypt's output and all stored values must stay as they are. TryDecrypt should return true only when it recovers exactly the original text, and false for malformed input.

TryDecrypt decodes the Base-64 and reads the first 8 bytes as the IV. It derives the DES key from the password and that IV using `Iterations` rounds of Rfc2898DeriveBytes. It then wraps the rest of the MemoryStream in a decrypting CryptoStream and reads the result through `new StreamReader(cryptoStream)` with `ReadToEnd`. Any exception is caught, written to the console, and turned into false with an empty string.

The first problem is the StreamReader. Its default constructor detects byte order marks, so a leading EF BB BF in the decrypted bytes is taken as a UTF-8 marker and skipped. Encrypt never writes a marker, because `Encoding.UTF8.GetBytes` gives only the encoded characters. Those three bytes can therefore only come from a real U+FEFF at the start of `plainText`. Take `Encrypt("\uFEFFabc", pw)`. The UTF-8 bytes are EF BB BF 61 62 63, six bytes that pad to one 8-byte block, so the output is 16 bytes with the IV. Today TryDecrypt returns true with "abc". It should return true with "\uFEFFabc".

Passing `Encoding.UTF8` to the StreamReader would not fix this. StreamReader also strips the preamble of whatever encoding it is given, and `Encoding.UTF8` has one. I could build a UTF8Encoding without a preamble and keep the reader. I prefer to drop the reader altogether. I will collect the decrypted bytes into a MemoryStream and decode them in one call to `GetString`, which never looks for a marker. The read loop uses a plain buffer rather than `Stream.CopyTo`, because the code probably runs on older runtimes, and the buffer loop works everywhere.

For the decoding I will use a static `UTF8Encoding(false, true)`, which throws on invalid sequences. `Encoding.UTF8.GetBytes` in Encrypt only ever produces well-formed UTF-8, since lone surrogates become EF BF BD. So any invalid byte sequence after decryption cannot have come from Encrypt. Today the StreamReader would turn such bytes into U+FFFD and report success. With the strict encoding, the DecoderFallbackException lands in the existing catch, and the caller gets false and an empty string. Encrypt keeps `Encoding.UTF8` for encoding. A strict encoder there would start throwing on strings with lone surrogates, which callers can pass today.

The second problem is the layout. `stream.Read(iv, 0, iv.Length)` ignores its return value. If the decoded bytes are shorter than 8, the IV is only partly filled, the remainder stays zero, and the CryptoStream starts on an empty stream. If the input is exactly 8 bytes, the IV is complete but there is no ciphertext at all. In both cases the outcome rests on how the decryptor treats a zero-length final block. Some runtimes probably return an empty result for it rather than throw. That would mean true with "" for input such as "AAAAAAAAAAA=", which decodes to eight zero bytes. A length that is not a multiple of 8 after the IV should fail in the decryptor. I would still rather reject it explicitly than depend on that.

Encrypt's output has a fixed shape. It writes one 8-byte IV, and PKCS7 padding always adds at least one byte, so at least one full 8-byte block follows. Every valid decoded length is therefore a multiple of 8 and at least 16. I will check exactly that right after `FromBase64String`, using a `BlockSize` constant of 8 next to `Iterations`. Anything else returns false with an empty string before a key is derived. Once the check passes, the MemoryStream always holds at least 8 bytes, so `stream.Read` fills the whole IV. The comment above it should say so.

The early return sits inside the try but does not throw, so these inputs no longer reach `Console.WriteLine`. Callers can still tell nothing apart: false and `string.Empty` look the same whether the call fails early or in the catch. The comment before the try claims that malformed Base-64, wrong passwords and damaged data all end in the catch. That stops being true, so I will reword it to cover the early return and the new decoding failure.

Encrypt itself does not change in what it produces: same IV, same key derivation, same layout, same Base-64. The only change there is a comment at the `GetBytes` call. It records that no byte order mark is written, so a leading U+FEFF is ordinary data that TryDecrypt must hand back. This matters because stored values are probably read back through SecurePlayerPrefs, which uses `new DESEncryption()` through IEncryption. Both method signatures stay as they are, so that field and every caller compile and behave as before. Earlier ciphertexts still decrypt to the same strings, except that ones that began with U+FEFF now come back with that character intact.

A few edge cases need checking. An empty `plainText` still gives 16 bytes, the IV and one block of pure padding, so it passes the length check and decodes to "". A null or empty `cipherText` or password is still turned away by the first guard. Malformed Base-64 still throws a FormatException inside the try. A wrong password usually fails the padding check while the CryptoStream is being read, which still lands in the catch. In the rare case that the garbage happens to end in valid padding, the strict decoding may reject it as well, though that is a side effect and not a guarantee.

Tests should pin down several cases. A round trip of "\uFEFFabc" must return exactly "\uFEFFabc". A round trip of "" must return "". Plain ASCII and multi-byte text must come back unchanged. "AAAA" (3 bytes) and "AAAAAAAAAAA=" (8 bytes) must both return false with an empty string. A valid ciphertext with its last character changed so that its length stops being a multiple of 8 must also return false. A ciphertext produced before this change must still decrypt to the same string.

@@ -17,6 +17,17 @@
     /// so it no longer decrypts.
     /// </summary>
     private const int Iterations = 1000; /* RFC recommends at least 1000. */
+
+    /// <summary>
+    /// DES works on 8-byte blocks, and the IV that Encrypt writes first is exactly one block.
+    /// </summary>
+    private const int BlockSize = 8;
+
+    /// <summary>
+    /// Decodes what TryDecrypt recovers. It never skips a byte order mark and throws on byte
+    /// sequences that Encoding.UTF8.GetBytes in Encrypt can never produce.
+    /// </summary>
+    private static readonly UTF8Encoding StrictUtf8 = new UTF8Encoding(false, true);
 
     public string Encrypt(string plainText, string password)
     {
@@ -41,6 +52,8 @@
                 // CryptoStream, so the 8 IV bytes sit ahead of the ciphertext.
                 stream.Write(encryptionProvider.IV, 0, encryptionProvider.IV.Length); /* Write the IV to the start of the encrypted string. */
 
+                // GetBytes writes no byte order mark, so a leading U+FEFF in plainText is ordinary
+                // data that TryDecrypt has to hand back unchanged.
                 byte[] bytes = Encoding.UTF8.GetBytes(plainText);
                 cryptoStream.Write(bytes, 0, bytes.Length);
                 // Pads and emits the last block, and must come before ToArray or that block would
@@ -61,18 +74,28 @@
             return false;
         }
 
-        // Malformed Base-64, a wrong password and damaged data all end in the catch, so callers
-        // only ever see false and an empty string.
+        // A decoded length that Encrypt cannot produce returns early; malformed Base-64, a wrong
+        // password, damaged data and bytes that are not valid UTF-8 all end in the catch. Either
+        // way callers only ever see false and an empty string.
         try
         {
             byte[] cipherTextByteArray = Convert.FromBase64String(cipherText); /* Convert from Base-64 string. */
+
+            // Encrypt always writes one IV block and at least one padded block after it, so any
+            // other length cannot have come from it and is turned down before a key is derived.
+            if (cipherTextByteArray.Length < 2 * BlockSize || cipherTextByteArray.Length % BlockSize != 0)
+            {
+                plainText = string.Empty;
+                return false;
+            }
 
             using (MemoryStream stream = new MemoryStream(cipherTextByteArray))
             {
                 DESCryptoServiceProvider encryptionProvider = new DESCryptoServiceProvider();
                 byte[] iv = new byte[8];
-                // Takes back the IV that Encrypt put first; the stream is left just past it, so
-                // the CryptoStream below starts reading at the ciphertext.
+                // Takes back the IV that Encrypt put first; the length check above guarantees all
+                // 8 bytes are there. The stream is left just past it, so the CryptoStream below
+                // starts reading at the ciphertext.
                 stream.Read(iv, 0, iv.Length); /* Read the IV from the start of the string. */
 
 
@@ -83,9 +106,18 @@
                 /* Decrypt the message. */
                 using (CryptoStream cryptoStream = new CryptoStream(stream, encryptionProvider.CreateDecryptor(derivedKey, iv), CryptoStreamMode.Read))
                 {
-                    using (StreamReader reader = new StreamReader(cryptoStream))
+                    // Collected as raw bytes and decoded in one go: a StreamReader would take a
+                    // leading EF BB BF as a byte order mark and drop the U+FEFF it encodes.
+                    using (MemoryStream decrypted = new MemoryStream())
                     {
-                        plainText = reader.ReadToEnd();
+                        byte[] buffer = new byte[256];
+                        int read;
+                        while ((read = cryptoStream.Read(buffer, 0, buffer.Length)) > 0)
+                        {
+                            decrypted.Write(buffer, 0, read);
+                        }
+
+                        plainText = StrictUtf8.GetString(decrypted.ToArray());
                         return true;
                     }
                 }
